When payments are copied into a payslip of a different period type, only period payments can be proportioned. Daily, hourly and piece payments keep the source days, hours or units, apart from a cap on days. A 40-hour weekly payment therefore lands in a monthly payslip as 40 hours, and someone must correct it by hand. Callers of CopyPayments should be able to ask, separately from period payments, for these three kinds to be proportioned too, with each amount following its rescaled quantity. Zeroised payments must still arrive at zero, and callers who do not ask must get today's results.

CopyPayments takes a flag, autoProportionPeriodPayments, which rescales a period payment when the source and target payslips have different period types. The other three kinds have no counterpart. The comment above the first loop says so outright: period payments are the only kind that can be proportioned, and the rest copy or zeroise their quantities directly. For an employee paid by the hour, that means switching pay frequency carries over a figure that belongs to the old period.

The cause is easy to locate. Hours and Units are each set to zero when the payment is flagged, and to the source value otherwise. Days does the same, with Math.Min against the length of the target period in days. Nothing in those expressions looks at the source period type, so the length of the period the quantity came from plays no part.

Take an hourly payment of 40 hours with an amount of 600.00, copied from a weekly payslip (52 periods, Length 1) into a monthly one (12 periods, Length 1). Under the present lines the copy has 40 hours and 600.00. With the new switch on, 40 becomes 2080 a year, and 2080 divided by 12 rounds to 173.33 hours. The amount becomes 600 × 173.33 ÷ 40, which is 2599.95, exactly 173.33 hours at the same effective 15.00 an hour.

The other direction is worse today. A monthly payment of 173.33 hours copied into a weekly payslip stays at 173.33 hours, which is more than a week contains. With proportioning it annualises to 2079.96, divides by 52 and rounds to 40.00 hours, and an amount of 2599.95 comes back to 600.00. That round trip is a good sign that two decimals are enough for quantities.

Daily payments have a partial defence in the cap, but a cap is not a proportion. Suppose the source type has 52 periods and Length 2, so it covers two weeks, and the payment holds 10 days at 1000.00. Copied into a 7-day period, today's lines give 7 days and leave the amount at 1000.00. Proportioned, 10 days become 260 a year and then 5 days, and the amount follows to 500.00. I keep the cap and apply it after the rescale, because a full week of days can still overshoot a short month.

I add a separate optional parameter instead of widening the meaning of autoProportionPeriodPayments. That name promises period payments, and existing callers that pass true probably rely on hours being left alone, since hours are often re-entered each period. Silently rescaling them would change pay figures for people who never asked. The new parameter goes last and defaults to false, so present calls still compile and produce what they produce now.

The alternative of multiplying each quantity by a single precomputed ratio is tempting, but the period branch already works through an annual figure, and I want one definition of that conversion. I move its two halves, value to annual and annual to period, into small helpers and let both paths use them. The order of multiplication and division is kept as it is, so period payments cannot drift by a penny through the restructuring.

One difference between the two paths is deliberate. Period amounts round the annual figure to a whole unit before scaling down, and I leave that alone. Quantities must not do this. Half a day in a month is 6 days a year, but small quantities in other combinations would be distorted by rounding the yearly figure, so for them the only rounding is the final one to two decimals.

The amount needs its own rule. Calculate runs at the end of the copy and probably derives most unit-based amounts from quantity and rate, but I would rather not leave a rescaled quantity beside an unscaled amount and depend on that. Scaling the amount by copied quantity over source quantity keeps the effective rate and also takes account of both the rounding and the cap on days. Scaling it by the period ratio alone would ignore the cap.

That division needs care when the source quantity is zero. A payment with no hours but a non-zero amount has no effective rate to preserve, so I return the amount unchanged instead of dividing by zero. The amount also stays as it is whenever proportioning is off. This matters for daily payments, where the cap already alters the days without touching the amount, and an ordinary copy has to keep doing that.

Zeroising wins over everything, as it does in the period branch. Both helpers test it first, so a flagged payment gets zero quantity and zero amount whatever the switches say. For days, the cap then compares zero with the period length and still gives zero. I also work out whether units are being proportioned once before the loops, with the caller's switch tested first, so a copy that does not ask never compares the period types for this purpose.

Daily payments that use working days deserve a thought, because CheckWorkingDays runs once the payment is attached and probably adjusts the days itself. If it replaces them, my rescaled value is simply superseded; if it only checks them, a proportioned value is a better starting point than the raw one. Either way I see no reason to exclude those payments, though this interaction is worth checking when testing.

Fractional results are a consequence to accept. Five weekly days become 21.67 monthly days, and a count of pieces can gain decimals too. The quantities already pass through decimal expressions, so they can carry this, and inventing a half-day or whole-piece policy here would be a payroll decision no one has made. A caller who wants whole numbers can leave the switch off or adjust the copied payments.

Tests should pin the 40 to 173.33 case and its return to 40.00, for hours and units alike, and the 10 to 5 day case with its amount. They should also cover a day count that hits the cap after scaling, a zeroised payment with the switch on, a zero source quantity, and equal period types with the switch on, where quantities and amounts should be copied as before. A last pair should show that each switch works without the other and that a copy using neither is unchanged. The comments that say only period payments can be proportioned become false, so I reword them.

@@ -3,8 +3,9 @@
  * payroll employee, and exposes the payslip's figures to the workings calculator through the
  * IPayslip and IPayslipOrEmployee interfaces. CopyPayments rebuilds each period, daily, hourly and
  * piece payment of a source payslip as a new item on this one, placing it after the existing
- * items. It clears amounts flagged to be zeroised, can rescale period payments between period
- * types, and recalculates once at the end. CopySettings and CopyEmployeeSettings apply each
+ * items. It clears amounts flagged to be zeroised, can rescale period payments and, separately,
+ * the days, hours and units of the other kinds between period types, and recalculates once at the
+ * end. CopySettings and CopyEmployeeSettings apply each
  * settings group to this payslip and to its pre-paid payslips, skipping a group whose persistence
  * flag on this payslip is set unless the override is passed. Department associations are replaced
  * as a whole, after which every payment item re-copies its payslip-level associations. The
@@ -34,7 +35,9 @@
         /// </summary>
         /// <param name="payslip">The payslip containing the payments which will be copied</param>
         /// <param name="allowTargetNetPayPersistence">If true, makes target net pay payments persistent if they are persistent in the copied payslip. This should only be enabled when setting up a new open period.</param>
-		public void CopyPayments(Payslip payslip, bool allowTargetNetPayPersistence = false, bool autoProportionPeriodPayments = false)
+        /// <param name="autoProportionPeriodPayments">If true, rescales the amounts of period payments when the copied payslip has a different period type.</param>
+        /// <param name="autoProportionUnitPayments">If true, rescales the days, hours and units of daily, hourly and piece payments, and their amounts with them, when the copied payslip has a different period type.</param>
+		public void CopyPayments(Payslip payslip, bool allowTargetNetPayPersistence = false, bool autoProportionPeriodPayments = false, bool autoProportionUnitPayments = false)
         {
             // Copied items get Order = maxOrder + source order, so they sort after whatever is
             // already on this payslip. For example, existing orders 1 to 3 give maxOrder 3, and a
@@ -45,8 +48,11 @@
             // source payment's own department overrides are copied only when every department they
             // name is in this list.
             var departmentIds = DepartmentAssociations.Select(e => e.DepartmentId).ToList();
-            // Period payments are the only kind that can be proportioned between period types; the
-            // other kinds copy or zeroise their quantities directly.
+            // Daily, hourly and piece payments are proportioned by quantity, and only between
+            // different period types. They have their own switch, so a caller can proportion period
+            // payments without touching days, hours or units, and the other way round.
+            bool isProportioningUnits = autoProportionUnitPayments && payslip.Period.PeriodTypeId != Period.PeriodTypeId;
+            // Period payments have no quantity, so they are proportioned directly as amounts.
             foreach (var paymentToCopy in payslip.PeriodPayments)
             {
                 // IsTargetAmountPersistent is true only when the caller allows it and the source
@@ -79,15 +85,14 @@
                 }
                 else if (autoProportionPeriodPayments && payslip.Period.PeriodTypeId != Period.PeriodTypeId)
                 {
-                    // Auto proportion the base pay between different period types
-                    decimal proportionedAmount = Math.Round(paymentToCopy.Amount * (decimal)payslip.Period.Type.PeriodTypeBasis.GetNumberInYear() / payslip.Period.Type.Length);
-                    // The source amount is annualised as amount × source periods in year ÷ source
-                    // Length and rounded to a whole unit by Math.Round (banker's rounding on
-                    // midpoints). It is then scaled to the target as annual ÷ target periods in
-                    // year × target Length and rounded to the penny. For example, with 52 periods
-                    // and Length 1 for the source, 100 gives 5200; with 12 periods and Length 1
-                    // for the target, this becomes 433.333…, which rounds to 433.33.
-                    payment.Amount = Belvovan.IE.Workings.Extensions.RoundToNearestPenny(proportionedAmount / (decimal)Period.Type.PeriodTypeBasis.GetNumberInYear() * Period.Type.Length);
+                    // Auto proportion the base pay between different period types. The annual
+                    // equivalent is rounded to a whole unit by Math.Round (banker's rounding on
+                    // midpoints) before it is scaled to the target, and the result is rounded to
+                    // the penny. For example, with 52 periods and Length 1 for the source, 100
+                    // gives 5200; with 12 periods and Length 1 for the target, this becomes
+                    // 433.333…, which rounds to 433.33.
+                    decimal annualAmount = Math.Round(GetAnnualEquivalent(paymentToCopy.Amount, payslip.Period.Type));
+                    payment.Amount = Belvovan.IE.Workings.Extensions.RoundToNearestPenny(GetPeriodEquivalent(annualAmount, Period.Type));
                 }
                 else
                 {
@@ -110,19 +115,24 @@
             {
                 // Days are capped at the target period's length in days, so a copy from a longer
                 // period cannot exceed it. For example, 10 source days copied into a 7-day period
-                // become 7. A zeroised payment gets 0 days and a 0 amount, while its rate settings
-                // are still carried over.
+                // become 7. The cap is applied after any proportioning, and a proportioned amount
+                // follows the capped days. A zeroised payment gets 0 days and a 0 amount, while its
+                // rate settings are still carried over.
+                decimal days = Math.Min(Period.Type.LengthInDays,
+                    GetCopiedQuantity(payslip, paymentToCopy.Days, paymentToCopy.IsZeroisedWhenRepeated, isProportioningUnits));
+                decimal amount = GetCopiedAmount(paymentToCopy.Amount, paymentToCopy.Days, days,
+                    paymentToCopy.IsZeroisedWhenRepeated, isProportioningUnits);
                 var payment = new DailyPayment
                 {
                     IsUsingWorkingDays = paymentToCopy.IsUsingWorkingDays,
-                    Days = paymentToCopy.IsZeroisedWhenRepeated ? decimal.Zero : Math.Min(Period.Type.LengthInDays, paymentToCopy.Days),
+                    Days = days,
                     IsUsingStandardRate = paymentToCopy.IsUsingStandardRate,
                     DailyRateId = paymentToCopy.DailyRateId,
                     CustomRate = paymentToCopy.CustomRate,
                     CustomDescription = paymentToCopy.CustomDescription,
                     CustomIsOvertime = paymentToCopy.CustomIsOvertime,
                     Multiplier = paymentToCopy.Multiplier,
-                    Amount = paymentToCopy.IsZeroisedWhenRepeated ? decimal.Zero : paymentToCopy.Amount,
+                    Amount = amount,
                     IsPayeDeducted = paymentToCopy.IsPayeDeducted,
                     IsUscDeducted = paymentToCopy.IsUscDeducted,
                     IsEmployeePrsiDeducted = paymentToCopy.IsEmployeePrsiDeducted,
@@ -143,21 +153,24 @@
                 // attached to this payslip.
                 payment.CheckWorkingDays();
             }
-            // Hourly payments zero both Hours and Amount when flagged, and otherwise copy them as
-            // they are, without proportioning. IsAccrueAnnualLeave is carried over only for this
-            // kind.
+            // Hourly payments zero both Hours and Amount when flagged. Otherwise they copy them as
+            // they are, or rescale both when units are being proportioned. Hours have no cap.
+            // IsAccrueAnnualLeave is carried over only for this kind.
             foreach (var paymentToCopy in payslip.HourlyPayments)
             {
+                decimal hours = GetCopiedQuantity(payslip, paymentToCopy.Hours, paymentToCopy.IsZeroisedWhenRepeated, isProportioningUnits);
+                decimal amount = GetCopiedAmount(paymentToCopy.Amount, paymentToCopy.Hours, hours,
+                    paymentToCopy.IsZeroisedWhenRepeated, isProportioningUnits);
                 var payment = new HourlyPayment
                 {
-                    Hours = paymentToCopy.IsZeroisedWhenRepeated ? decimal.Zero : paymentToCopy.Hours,
+                    Hours = hours,
                     IsUsingStandardRate = paymentToCopy.IsUsingStandardRate,
                     HourlyRateId = paymentToCopy.HourlyRateId,
                     CustomRate = paymentToCopy.CustomRate,
                     CustomDescription = paymentToCopy.CustomDescription,
                     CustomIsOvertime = paymentToCopy.CustomIsOvertime,
                     Multiplier = paymentToCopy.Multiplier,
-                    Amount = paymentToCopy.IsZeroisedWhenRepeated ? decimal.Zero : paymentToCopy.Amount,
+                    Amount = amount,
                     IsPayeDeducted = paymentToCopy.IsPayeDeducted,
                     IsUscDeducted = paymentToCopy.IsUscDeducted,
                     IsEmployeePrsiDeducted = paymentToCopy.IsEmployeePrsiDeducted,
@@ -179,13 +192,17 @@
             foreach (var paymentToCopy in payslip.PiecePayments)
             {
                 // For piece payments the Rate is always copied, while Units and Amount are
-                // zeroised together when the payment is flagged.
+                // zeroised together when the payment is flagged, and rescaled together when units
+                // are being proportioned.
+                decimal units = GetCopiedQuantity(payslip, paymentToCopy.Units, paymentToCopy.IsZeroisedWhenRepeated, isProportioningUnits);
+                decimal amount = GetCopiedAmount(paymentToCopy.Amount, paymentToCopy.Units, units,
+                    paymentToCopy.IsZeroisedWhenRepeated, isProportioningUnits);
                 var payment = new PiecePayment
                 {
                     PieceRateId = paymentToCopy.PieceRateId,
-                    Units = paymentToCopy.IsZeroisedWhenRepeated ? decimal.Zero : paymentToCopy.Units,
+                    Units = units,
                     Rate = paymentToCopy.Rate,
-                    Amount = paymentToCopy.IsZeroisedWhenRepeated ? decimal.Zero : paymentToCopy.Amount,
+                    Amount = amount,
                     IsPayeDeducted = paymentToCopy.IsPayeDeducted,
                     IsUscDeducted = paymentToCopy.IsUscDeducted,
                     IsEmployeePrsiDeducted = paymentToCopy.IsEmployeePrsiDeducted,
@@ -209,6 +226,71 @@
         }
 
         /// <summary>
+        /// Converts a value for one period of the given type to its unrounded annual equivalent.
+        /// </summary>
+        private static decimal GetAnnualEquivalent(decimal value, PeriodType periodType)
+        {
+            return value * (decimal)periodType.PeriodTypeBasis.GetNumberInYear() / periodType.Length;
+        }
+
+        /// <summary>
+        /// Converts an annual value to its unrounded equivalent for one period of the given type.
+        /// </summary>
+        private static decimal GetPeriodEquivalent(decimal annualValue, PeriodType periodType)
+        {
+            return annualValue / (decimal)periodType.PeriodTypeBasis.GetNumberInYear() * periodType.Length;
+        }
+
+        /// <summary>
+        /// Gets the days, hours or units which a copied payment starts with on this payslip.
+        /// </summary>
+        /// <param name="fromPayslip">The payslip containing the payment being copied</param>
+        /// <param name="quantity">The days, hours or units of the payment being copied</param>
+        /// <param name="isZeroised">If true, the result is zero even when proportioning is requested.</param>
+        /// <param name="isProportioned">If true, rescales the quantity to the period type of this payslip.</param>
+        private decimal GetCopiedQuantity(Payslip fromPayslip, decimal quantity, bool isZeroised, bool isProportioned)
+        {
+            if (isZeroised)
+            {
+                return decimal.Zero;
+            }
+            if (!isProportioned)
+            {
+                return quantity;
+            }
+            // Unlike a period amount, the annual quantity is not rounded, because whole units
+            // would be too coarse for small quantities. For example, 40 hours with 52 periods and
+            // Length 1 give 2080, which becomes 173.33 with 12 periods and Length 1.
+            decimal annualQuantity = GetAnnualEquivalent(quantity, fromPayslip.Period.Type);
+            return Math.Round(GetPeriodEquivalent(annualQuantity, Period.Type), 2);
+        }
+
+        /// <summary>
+        /// Gets the amount which a copied daily, hourly or piece payment starts with.
+        /// </summary>
+        /// <param name="amount">The amount of the payment being copied</param>
+        /// <param name="sourceQuantity">The days, hours or units of the payment being copied</param>
+        /// <param name="copiedQuantity">The days, hours or units which the new payment starts with</param>
+        /// <param name="isZeroised">If true, the result is zero even when proportioning is requested.</param>
+        /// <param name="isProportioned">If true, rescales the amount in line with the quantity.</param>
+        private static decimal GetCopiedAmount(decimal amount, decimal sourceQuantity, decimal copiedQuantity, bool isZeroised, bool isProportioned)
+        {
+            if (isZeroised)
+            {
+                return decimal.Zero;
+            }
+            // Without a source quantity there is no effective rate to preserve, so the amount is
+            // carried over unchanged.
+            if (!isProportioned || sourceQuantity == decimal.Zero)
+            {
+                return amount;
+            }
+            // Scaling by the quantities rather than by the period types keeps the effective rate
+            // when the copied quantity has been rounded or capped.
+            return Belvovan.IE.Workings.Extensions.RoundToNearestPenny(amount * copiedQuantity / sourceQuantity);
+        }
+
+        /// <summary>
         /// Copies all tax settings from another payslip.
         /// </summary>
         /// <param name="fromPayslip">The payslip to copy settings from</param>
